The play screen has no way to clear the field in the middle of a game. Enemies and projectiles only go away one by one or when the whole screen is destroyed. So a wave reset, a "clear board" action or a lost round means tearing down the screen, towers included. There is also no single way to ask how many enemies are still alive, which wave logic needs in order to tell when a wave is cleared. Callers should be able to check the total enemy count across all kinds, and to remove every enemy or every projectile while towers, placements and the screen stay in place.

The screen keeps one list per enemy kind: Cow1EnemyList, Cow2EnemyList, Cow3EnemyList, Pig2EnemyList and Pig3EnemyList. It keeps two projectile lists, plus the shared BaseStructureList for towers and the lists for placements and collision circles. Every list is created in Initialize and registered with its factory. The only code that empties these lists wholesale sits inside Destroy. There it runs a backwards loop over each list, calls Destroy on each entity and then destroys the factories. A comment in Destroy says a destroyed enemy leaves its list and goes back to its factory's pool, so those loops are the natural way to clear a list.

The gap is that this clearing is welded to screen teardown. Game logic that wants to end a wave early, or wipe stray shots after a round, has two options. It can reach into five enemy lists and two projectile lists and write the same backwards loops again. Or it can destroy and rebuild the whole screen, which also throws away every tower the player has built. Both are poor. The first spreads knowledge of every enemy kind across callers. The second loses state the player cares about.

The count question has the same shape. Each enemy kind has its own typed list, so "are any enemies left" means adding five Count values. Any code that checks this by hand will silently miss a new enemy kind the day one is added here. The screen owns the lists, so it should answer that question itself.

I will add a read-only EnemyCount property that sums the Count of the five enemy lists. I will also add two public methods, DestroyAllEnemies and DestroyAllProjectiles, which hold exactly the loops that Destroy runs today. Destroy will then call DestroyAllEnemies where its enemy loops stand now, and DestroyAllProjectiles where its projectile loops stand now. The teardown sequence stays as it is. Enemies are destroyed first, then the five enemy factories. After that come the projectiles, then towers, placements and circles, then their factories, and the base last. Destroy's behaviour does not change. It just stops owning a private copy of loops that now have public uses.

I considered a single "clear everything" method that also took towers, placements and collision circles. That does not fit the need. Placements and collision circles are the level's layout, and towers are the player's investment. A wave reset should keep all three. Splitting enemies from projectiles also matters. A caller may want to remove enemies but let shots in flight finish, or clear shots alone when pausing a round. Two narrow methods cover both cases.

I also considered a generic helper that takes any PositionedObjectList and calls Destroy on each element. The element types share no base that I can rely on here. The enemy types may well derive from a common enemy base, but that still has to be checked, and the projectile types likewise. The file already spells out one loop per list in Activity and Destroy. Keeping the explicit loops matches that style and keeps every call strongly typed.

Inside the new methods the loops keep Destroy's shape exactly. They run backwards from Count - 1 down to 0 and have no Count check. I am keeping the existing comment that warns the loop relies on each Destroy removing at most its own entry. I could add the `i < Count` guard that Activity uses. But that would quietly change Destroy in the odd case where an entity's Destroy removes other entries, turning today's out-of-range failure into a silent skip. The task does not ask for that, so the loops stay as they are and the warning stays with them.

Calling these methods during a frame needs thought. An enemy's Activity might call DestroyAllEnemies, for example when the last enemy reaches the goal and triggers a wave reset. That is safe because of the existing Activity loops. Each one walks backwards and checks the index against its own list's Count, such as `i < Cow1EnemyList.Count`, before touching an index. After the wipe, Count is 0, so every remaining index in that loop is skipped. The loops over the other enemy kinds then start from a Count of 0 and do nothing. The projectile case works the same way. I will mention this in the doc comment, because it is the main reason a caller might hesitate to use the methods mid-frame.

Before Initialize, all the lists are null. EnemyCount and both new methods would throw a NullReferenceException, exactly as Activity and Destroy would today. The existing summary already says the lists stay null until Initialize, so I am not adding a guard. After Destroy, the lists are empty, so EnemyCount returns 0 and the methods loop over nothing. Whether a factory that has been destroyed would still accept a pooled entity never arises in that case, because nothing is left to return.

Here is an example. Suppose Cow1EnemyList holds three cows, Pig3EnemyList holds two pigs, ChemicalProjectileList holds four shots, and BaseStructureList holds two towers. Today nothing on the screen reports the 5 enemies, and the only way to remove them is Destroy, which also destroys both towers and every factory. Afterwards, EnemyCount returns 3 + 0 + 0 + 0 + 2 = 5. DestroyAllEnemies then calls Destroy on the cows at indexes 2, 1 and 0 and on the pigs at indexes 1 and 0. EnemyCount drops to 0, while the four shots and two towers stay in their lists. A following DestroyAllProjectiles empties ChemicalProjectileList and leaves BaseStructureList with its two towers.

In the second case Destroy is called on the screen with that same population. The new Destroy removes the Gum layout, calls DestroyAllEnemies (the same five loops in the same order as before), destroys the five enemy factories, calls DestroyAllProjectiles (chemical then piercing, as before), then runs the tower, placement and circle loops, the remaining factories and base.Destroy. The order of Destroy calls matches today's exactly.

The header comment describes the screen's job and what Destroy does. I will add a sentence saying callers can also count enemies and clear enemies or projectiles without leaving the screen, so that comment stays accurate. The comment in Destroy that reads "Same order as for the enemies: entities first, factories after" stays true, because the projectile entities are still destroyed before their factories.

Existing tests check list contents directly, such as Assert.Contains on Cow1EnemyList and Assert.Equal on BaseStructureList. None of that changes, since no list property or its contents are touched. New tests should pin down three things. First, EnemyCount equals the sum over the five kinds after creating a mix of enemies through their factories. Second, DestroyAllEnemies leaves every enemy list empty but keeps BaseStructureList, StructurePlacementList and the projectile lists unchanged. Third, DestroyAllProjectiles empties both projectile lists but keeps enemies and towers. A fourth test is worth having: calling DestroyAllEnemies from inside an enemy's Activity should not throw and should leave EnemyCount at 0 by the end of the frame.

@@ -4,7 +4,8 @@
  * readies each factory and registers a list with it through AddList; the three tower factories
  * share BaseStructureList. Activity calls each entity's Activity list by list. Destroy removes the
  * Gum layout, destroys the entities and then the factories, and calls the base last, as the other
- * two methods also do.
+ * two methods also do. While the screen runs, callers can read the number of live enemies across
+ * every kind, and clear all enemies or all projectiles without touching towers or placements.
  */
 using AbbatoirIntergrade.Entities.BaseEntities;
 using AbbatoirIntergrade.Entities.Enemies;
@@ -34,6 +35,21 @@
         public PositionedObjectList<BaseStructure> BaseStructureList { get; private set; }
         public PositionedObjectList<StructurePlacement> StructurePlacementList { get; private set; }
         public PositionedObjectList<TileCollisionCircle> TileCollisionCircleList { get; private set; }
+
+        /// <summary>
+        /// The number of live enemies of every kind, summed over the enemy lists.
+        /// </summary>
+        public int EnemyCount
+        {
+            get
+            {
+                return Cow1EnemyList.Count
+                    + Cow2EnemyList.Count
+                    + Cow3EnemyList.Count
+                    + Pig2EnemyList.Count
+                    + Pig3EnemyList.Count;
+            }
+        }
 
         public GameScreen() : base("GameScreen")
         {
@@ -193,29 +209,7 @@
         public override void Destroy()
         {
             GameScreenGum.RemoveFromManagers();
-            // A destroyed enemy leaves its list and goes back to its factory's pool.
-            for (var i = Cow1EnemyList.Count - 1; i > -1; i--)
-            {
-                // There is no Count check here, so the loop relies on each Destroy removing at
-                // most its own entry; otherwise a later index could fall out of range.
-                Cow1EnemyList[i].Destroy();
-            }
-            for (var i = Cow2EnemyList.Count - 1; i > -1; i--)
-            {
-                Cow2EnemyList[i].Destroy();
-            }
-            for (var i = Cow3EnemyList.Count - 1; i > -1; i--)
-            {
-                Cow3EnemyList[i].Destroy();
-            }
-            for (var i = Pig2EnemyList.Count - 1; i > -1; i--)
-            {
-                Pig2EnemyList[i].Destroy();
-            }
-            for (var i = Pig3EnemyList.Count - 1; i > -1; i--)
-            {
-                Pig3EnemyList[i].Destroy();
-            }
+            DestroyAllEnemies();
             // Factories are destroyed only after their lists are emptied, so entities given back
             // in the loops above reach a factory that is still in place.
             Cow1EnemyFactory.Destroy();
@@ -224,14 +218,7 @@
             Pig2EnemyFactory.Destroy();
             Pig3EnemyFactory.Destroy();
 
-            for (var i = ChemicalProjectileList.Count - 1; i > -1; i--)
-            {
-                ChemicalProjectileList[i].Destroy();
-            }
-            for (var i = PiercingProjectileList.Count - 1; i > -1; i--)
-            {
-                PiercingProjectileList[i].Destroy();
-            }
+            DestroyAllProjectiles();
             // Towers of all three kinds are destroyed through the one shared list.
             for (var i = BaseStructureList.Count - 1; i > -1; i--)
             {
@@ -256,5 +243,53 @@
             // The base is destroyed last, after every list and factory.
             base.Destroy();
         }
+
+        /// <summary>
+        /// Destroys every enemy of every kind while towers, placements and the screen stay. It may
+        /// be called from an entity's Activity, since the Activity loops check each index against
+        /// Count and skip the entries that are gone.
+        /// </summary>
+        public void DestroyAllEnemies()
+        {
+            // A destroyed enemy leaves its list and goes back to its factory's pool.
+            for (var i = Cow1EnemyList.Count - 1; i > -1; i--)
+            {
+                // There is no Count check here, so the loop relies on each Destroy removing at
+                // most its own entry; otherwise a later index could fall out of range.
+                Cow1EnemyList[i].Destroy();
+            }
+            for (var i = Cow2EnemyList.Count - 1; i > -1; i--)
+            {
+                Cow2EnemyList[i].Destroy();
+            }
+            for (var i = Cow3EnemyList.Count - 1; i > -1; i--)
+            {
+                Cow3EnemyList[i].Destroy();
+            }
+            for (var i = Pig2EnemyList.Count - 1; i > -1; i--)
+            {
+                Pig2EnemyList[i].Destroy();
+            }
+            for (var i = Pig3EnemyList.Count - 1; i > -1; i--)
+            {
+                Pig3EnemyList[i].Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Destroys every projectile of every kind while enemies, towers and placements stay. Like
+        /// DestroyAllEnemies, it may be called from an entity's Activity.
+        /// </summary>
+        public void DestroyAllProjectiles()
+        {
+            for (var i = ChemicalProjectileList.Count - 1; i > -1; i--)
+            {
+                ChemicalProjectileList[i].Destroy();
+            }
+            for (var i = PiercingProjectileList.Count - 1; i > -1; i--)
+            {
+                PiercingProjectileList[i].Destroy();
+            }
+        }
     }
 }
